When a fixed-size user pattern is encoded, only pixels whose red channel is exactly zero become dots. Antialiased or scanned artwork silently loses its dark gray edges, and callers cannot influence this. Let callers choose, per fixed-size pattern, how bright the red channel may be and still print, either at construction or later. Accept 0 to 254 and reject anything else with ArgumentOutOfRangeException. Callers also need to obtain the resulting black and white image before sending, with InvalidOperationException when there is no image. Patterns that do not use the setting, and free-size patterns, must encode exactly as today.

The decision about what prints is made by one comparison in the static GetBytes of IJPUserPattern. It reads the red channel of a pixel and sets a bit only when that value equals zero. The comment above it already admits the consequence: a gray pixel left by the bicubic draw is written as white. Nothing there lets a caller say otherwise, because the method takes only a bitmap, a width and a height.

That rule is fine for artwork drawn in pure black and harsh for everything else. A logo with antialiased edges, or a scan whose black is really a very dark gray, loses dots without any error. A red value of 1 looks black to anyone, yet it counts as blank. The caller's only remedy is to convert the image to pure black and white before handing it over.

Take one band of eight pixels in a column, where the top four have red values 0, 64, 128 and 255 and the remaining four are 255. Under the present comparison only the first pixel matches, so the byte is 0x80. If the limit becomes an inclusive threshold of 127, the first two match and the byte is 0x80 plus 0x40, which is 0xC0. At 128 the third joins and the byte is 0xE0. The white pixels stay blank in each case.

So I want a threshold, and the comparison becomes red less than or equal to that threshold. The useful property of this form is that zero reproduces today's rule exactly. Color.R is a byte and can never be negative, so "at most zero" and "equal to zero" are the same test. That makes zero the natural default, and existing patterns keep their encoding without a separate mode flag.

I considered switching to a brightness computed from all three channels, which would treat coloured artwork more sensibly. It cannot share today's default, though: a pixel with red 0 and full green and blue prints now, and a brightness rule at zero would drop it. Changing what already prints is not part of this need, so I keep the red channel as the measure and say so in the documentation. For gray artwork the three channels are equal anyway, and the distinction disappears.

The allowed range is 0 to 254. At 255 every pixel passes, including the white background, so the whole pattern turns solid, and that is never a sensible result. At 254 only pure white in the red channel stays blank, which is extreme but still meaningful. I put both limits in the base class as constants, because the encoding rule they describe lives there.

The setting itself belongs to the fixed-size pattern instance and not to a global. Two patterns sent in the same run can come from different artwork and need different limits, and a static value would make one caller's choice leak into another's output. It also fits how the program sends patterns: IJP.cs calls userPat.GetBytes() with no arguments, so a value carried by the object reaches the encoder with no change at that call. The instance method simply passes its own threshold along with the byte grid size.

For the static method I add an overload with a fourth parameter and leave the three-argument form in place, delegating with the minimum threshold. IJPFreeUserPattern calls the three-argument form with its maximum sizes, and that call has to keep both its signature and its result. An optional parameter would also compile there, but an overload keeps the compiled signature and avoids relying on a newer language version. Free-size patterns therefore stay on the exact-zero rule, which is the intended scope.

Invalid values should fail where they are set, so the property setter checks the range and throws ArgumentOutOfRangeException while leaving the old value in place. The static overload checks as well, because it is protected internal and a derived class can reach it without going through the property. The null check on the bitmap stays first there, so a null bitmap still gives ArgumentNullException whichever overload is used.

A caller who already knows the limit should not need two statements, so a constructor takes it after the image. It chains to the existing three-argument constructor and then assigns the property. Because of that order, a bad image or pattern number is reported before a bad threshold, and the range rule is not written a second time in the constructor.

A threshold is hard to choose blind, so the caller also needs to see the outcome. I build that from the real path: encode the pattern with GetBytes, then turn the bytes back into an image with FromBytes. A separate preview loop that repeats the comparison would be shorter to run but could drift from the encoder, and then it would mislead exactly when it matters. In the four-pixel example the preview at 127 has black in the first two pixels and white in the third, matching 0xC0. A pattern without an image has nothing to encode, so the InvalidOperationException from that path is the right answer and I document it.

Ownership of the preview needs some care. FromBytes wraps its answer bitmap in a new IJPFixedUserPattern, which frees that bitmap on Dispose. I hand the bitmap itself to the caller and let the wrapper go without disposing it, since disposing it would return a dead image. The caller then disposes one bitmap, and the stored pattern is untouched. The comment in FromBytes notes that its intermediate bitmap is never disposed; the preview inherits that, so it suits an occasional look more than a tight loop, and I leave that cleanup out of this work.

Patterns that come back through FromBytes start with threshold zero. That is right, because the bytes carry only dots and no gray, so there is nothing for a higher limit to recover. The threshold is a choice about encoding and is not written to the byte array, whose length and bit order do not depend on it. A caller who reads a pattern back should not expect to find the old setting on it.

Tests should first pin compatibility: an image with red values 0, 1 and 255 encodes identically through the three-argument form and through a pattern with the default. Then the boundary: a red value equal to the threshold prints and one step above it does not. The setter should accept 0 and 254 and refuse -1 and 255, keeping the previous value after a refusal. The preview should match the encoded dots, remain usable once the pattern is disposed, and throw InvalidOperationException when no image is set. Since a gray value may shift slightly while being drawn, the boundary test is safest with flat areas of one gray instead of single isolated pixels.

@@ -121,6 +121,29 @@
 			this.DotMatrix = dotMatrix;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the IJPFixedUserPattern class.
+		/// </summary>
+		/// <param name="patternNumber">Pattern number.</param>
+		/// <param name="dotMatrix">Select a one from available values.</param>
+		/// <param name="patternImage">Bitmap of the Pattern.</param>
+		/// <param name="dotThreshold">Highest red channel value that is printed as a dot.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value of pattern number or dot threshold is out of range.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// Input value is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Value of size: cannot select it.
+		/// </exception>
+		public IJPFixedUserPattern(int patternNumber, IJPDotMatrix dotMatrix, Bitmap patternImage, int dotThreshold)
+			: this(patternNumber, dotMatrix, patternImage)
+		{
+			// Property Method: For check range of threshold.
+			this.DotThreshold = dotThreshold;
+		}
+
 		private IJPDotMatrix dotMatrix = IJPDotMatrix.Size4x5;
 
 		/// <summary>
@@ -219,6 +242,37 @@
 			}
 		}
 
+		private int dotThreshold = MinDotThreshold;
+
+		/// <summary>
+		/// Gets and sets the highest red channel value that is printed as a dot.
+		/// The default is MinDotThreshold: only a red channel of exactly zero is a dot.
+		/// </summary>
+		/// <remarks>
+		/// Raise this value to keep the gray pixels of antialiased or scanned images.
+		/// It is used only for encoding, and is not a part of the encoded bytes.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value of dot threshold is out of range.
+		/// </exception>
+		public int DotThreshold
+		{
+			get { return dotThreshold; }
+
+			set
+			{
+				// Both bounds are inclusive.
+				if ((MinDotThreshold <= value) && (MaxDotThreshold >= value))
+				{
+					dotThreshold = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the pattern size.
 		/// </summary>
@@ -236,7 +290,7 @@
 			Size bitmapSize = DotMatrixToNumberOfBytesDictionary[dotMatrix];
 			// The image goes through the Pattern getter first, so it is cut or padded to the
 			// pattern size before it is placed in the larger byte grid.
-			return GetBytes(this.Pattern, bitmapSize.Width, bitmapSize.Height);
+			return GetBytes(this.Pattern, bitmapSize.Width, bitmapSize.Height, dotThreshold);
 		}
 
 		protected internal static IIJPUserPattern FromBytes(int patternNumber, IJPDotMatrix dotMatrix, byte[] sourceBytes)
@@ -269,6 +323,27 @@
 			// intermediate src bitmap is never disposed here.
 			return new IJPFixedUserPattern(patternNumber, dotMatrix, answer);
 		}
+
+		/// <summary>
+		/// Gets the black and white image that results from the current dot threshold.
+		/// </summary>
+		/// <returns>
+		/// A new Bitmap of the pattern size. Black pixels are the dots to be printed.
+		/// The caller should dispose it.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The pattern image is not set.
+		/// </exception>
+		public Bitmap GetDotImage()
+		{
+			// The image is made from the encoded bytes, so it always agrees with what is sent.
+			IJPFixedUserPattern converted =
+				(IJPFixedUserPattern)FromBytes(number, dotMatrix, GetBytes());
+
+			// The converted pattern is not disposed here, because its bitmap is handed to the
+			// caller.
+			return converted.pattern;
+		}
 	}
 	#endregion
 
@@ -282,6 +357,16 @@
 	[ComVisible(true)]
 	public abstract class IJPUserPattern : IIJPUserPattern, IDisposable
 	{
+		/// <summary>
+		/// Min of dot threshold. Only a red channel of exactly zero is a dot.
+		/// </summary>
+		public const int MinDotThreshold = 0;
+
+		/// <summary>
+		/// Max of dot threshold. At 255 the white background would be printed too.
+		/// </summary>
+		public const int MaxDotThreshold = 254;
+
 		public IJPUserPattern() { }
 
 		/// <summary>
@@ -406,9 +491,35 @@
         /// <exception cref="System.ArgumentNullException">
         /// Input value is null.
         /// </exception>
+        /// <remarks>
+        /// Only a pixel with a red channel of exactly zero is converted to a dot.
+        /// </remarks>
         protected internal static byte[] GetBytes(Bitmap bitmap, int width, int height)
         {
+            return GetBytes(bitmap, width, height, MinDotThreshold);
+        }
+
+        /// <summary>
+        /// Convert Bitmap to a byte array, with a selectable dot threshold.
+        /// </summary>
+        /// <param name="bitmap">The Bitmap.</param>
+        /// <param name="width">Width of Bitmap.</param>
+        /// <param name="height">Height of Bitmap.</param>
+        /// <param name="dotThreshold">Highest red channel value that is converted to a dot.</param>
+        /// <returns>A byte converted from Bitmap.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Input value is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value of dot threshold is out of range.
+        /// </exception>
+        protected internal static byte[] GetBytes(Bitmap bitmap, int width, int height, int dotThreshold)
+        {
             if (bitmap == null) { throw new ArgumentNullException(); }
+            if ((MinDotThreshold > dotThreshold) || (MaxDotThreshold < dotThreshold))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
 
             List<byte> answerList = new List<byte>();
 
@@ -440,9 +551,10 @@
                         src = 0;
                         for (int k = 0; k < 8; k++)
                         {
-                            // Only a pixel with a red channel of exactly zero counts as a dot. A
-                            // gray pixel left by the bicubic draw is therefore written as white.
-                            if (resize.GetPixel(i, k + n).R == 0)
+                            // A pixel counts as a dot when its red channel does not exceed the
+                            // threshold. With a threshold of zero, a gray pixel left by the
+                            // bicubic draw is written as white.
+                            if (resize.GetPixel(i, k + n).R <= dotThreshold)
                             {
                                 // Each of the 8 bits is set at most once per byte, so this sum
                                 // never passes 0xFF.
